The Android renderer for CustomEditor applies the background colour, asset font, padding and hint once, when the element is attached. If a page changes one of them later, for example through a binding or a validation trigger, the native editor keeps the old look, and a changed border does not ask for a redraw. Changes to the background colour, font, padding, hint, border size and border colour should show while the editor is on screen, without moving the user's cursor. The first appearance must stay as it is, and the all-caps option can remain setup-only.

The renderer treats the custom look of the editor as something to apply once. On element change it sets the background colour on Control, calls updateFont, computes four padding integers, passes them to SetPadding and assigns Hint. Those values are copied into the native view at that moment, so a later change on the CustomEditor has no route to Control through this setup code.

That matters because these are the properties a page is likely to vary at runtime. A form may turn the border red when validation fails, or swap the hint when another field changes. With a one-time copy, such a change on the shared side leaves the Android side stale, and the page author gets no sign of why.

The natural place for this is OnElementPropertyChanged, which the platform renderer already offers for property changes. I override it, let the base run first, and then apply only the property that is named in the event. Running the base first is deliberate: the stock editor renderer probably sets its own typeface when a font property changes, and our asset font has to go on after that, or it would be replaced straight away.

For the same reason FontSize belongs with FontFamily and FontAttributes, even though updateFont does not set a size. The base probably handles size and typeface together, so a size change alone could drop the asset font. Calling updateFont for all three names puts it back, and costs little if the base turns out to leave the typeface alone.

The awkward part is the caret. At present updateFont finishes with Control.SetSelection(Control.Text.Length), which is right for setup but wrong while someone is typing. Take the text "hello" with the caret at position 2: calling updateFont as it stands would send the caret to 5 on every font change. I move that call into setup, directly after updateFont, so the initial caret still lands at the end and a later font change leaves it at 2.

Its position within setup matters too. If loading the font throws, the present code never reaches SetSelection, and it never reaches the padding or the hint either. Placing the caret call right after updateFont and before the padding keeps that sequence exactly, so the first appearance of the editor does not shift in either the good or the failing case.

Padding now has two callers, so the rounding goes into a small updatePadding method that both share. I keep Convert.ToInt32 and the raw pixel values. Adding density scaling here would be tempting, but it would change the layout of every page that already sets a padding. As an example, say Padding.Left starts at 2.5 and later becomes 10. Today the left padding is 2 at setup and stays 2. With the handler it is still 2 at setup, and becomes 10 when the change arrives.

The hint and the background colour are single assignments, so I repeat them in the handler instead of wrapping each in a method. The colour must be set on Control, because setup puts it there. If only the outer renderer view were recoloured, the native editor would probably go on covering it with the old colour. The border is different: Draw strokes it from the element's values, so nothing has to be copied, and both BorderSize and BorderColor only need Invalidate to request a fresh draw.

I considered running the whole setup again for any change, which would need less code. It would reload the font for a mere hint change, move the caret unless that were special-cased, and could add the all-caps filter a second time. A switch on the property name keeps each update as narrow as its cause, and properties this renderer does not care about fall through with no work beyond the base call. The names come from nameof on the properties, so a rename would break the build and not silently stop the updates.

I leave the all-caps filter out. It governs what can be typed and not how the editor looks, and switching it off would mean tracking which filter belongs to this renderer so that others survive. That is a separate piece of behaviour, and the header comment now says that the filter is only read during setup, so nobody expects more from it.

Failures need some care, because the handler runs when application code sets a property. A font path that does not exist could throw from the asset loader, and without a catch that would surface in whatever code assigned FontFamily. Setup swallows its exceptions, so I do the same here, with the base call outside the try so that platform errors are not hidden. A null or empty FontFamily gives updateFont nothing to load, so the typeface is whatever the base leaves in place. I also return early when Control or Element is null, which matches the condition setup uses. One dependency still has to be checked: CustomEditor has to raise property change notifications for its own properties. Bindable properties do so, but a plain property with no notification would stay as static as it is now.

A test should attach an editor and confirm that the initial colour, padding, hint and caret match what they are now. It should then change each property in turn and look at the native control. The most valuable cases are the font ones: with "hello" and the caret at 2, going from "Fonts/A.ttf#A" to "Fonts/B.ttf#B" should load the second asset and leave the caret at 2, and changing only FontSize should keep the asset font. A missing font asset set at runtime should not throw to the caller, and a border colour change should lead to a redraw without any other activity on the page.

@@ -2,7 +2,9 @@
  * Customises the Android editor for a CustomEditor. On element change it can add an all-caps input
  * filter and applies the background colour, a font loaded from assets, padding and a hint. Draw
  * then strokes a border on each edge sized by BorderSize, the same way the content view renderer
- * does. updateFont runs during setup and, at its end, puts the cursor after the existing text.
+ * does. Setup also puts the cursor after the existing text. When the background colour, font,
+ * padding, hint or border changes later, OnElementPropertyChanged applies that change and leaves
+ * the cursor where it is. The all-caps filter is only read during setup.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +15,7 @@
 using JalriZa.PCL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -63,15 +66,11 @@
 
                     updateFont(element);
 
-                    // Padding values are rounded to whole numbers and passed to SetPadding as raw
-                    // pixels with no density scaling. Convert.ToInt32 rounds halves to even, so
-                    // 2.5 becomes 2 and 3.5 becomes 4.
-                    int left = Convert.ToInt32(element.Padding.Left);
-                    int top = Convert.ToInt32(element.Padding.Top);
-                    int right = Convert.ToInt32(element.Padding.Right);
-                    int bottom = Convert.ToInt32(element.Padding.Bottom);
-
-                    Control.SetPadding(left, top, right, bottom);
+                    // The caret starts at the end of the existing text, whether or not a font was
+                    // applied.
+                    Control.SetSelection(Control.Text.Length);
+
+                    updatePadding(element);
                     ((TextView)Control).Hint = element.Hint;
                 }
             }
@@ -81,6 +80,52 @@
             }
 
          
+        }
+
+        /// <summary>
+        /// Applies a single property again when it changes after setup. The base renderer runs
+        /// first, so that a typeface it sets for a font property is replaced by the asset font.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            var element = (CustomEditor)Element;
+
+            // As in setup, an exception such as a missing font asset is caught and ignored.
+            try
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(CustomEditor.BackgroundColor):
+                        Control.SetBackgroundColor(element.BackgroundColor.ToAndroid());
+                        break;
+                    case nameof(CustomEditor.FontFamily):
+                    case nameof(CustomEditor.FontAttributes):
+                    case nameof(CustomEditor.FontSize):
+                        updateFont(element);
+                        break;
+                    case nameof(CustomEditor.Padding):
+                        updatePadding(element);
+                        break;
+                    case nameof(CustomEditor.Hint):
+                        ((TextView)Control).Hint = element.Hint;
+                        break;
+                    case nameof(CustomEditor.BorderSize):
+                    case nameof(CustomEditor.BorderColor):
+                        // Draw reads the border from the element, so a redraw is enough.
+                        Invalidate();
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void Draw(Canvas canvas)
@@ -138,7 +183,7 @@
         /// <summary>
         /// FontFamily is split on '#' and the part before it is used as the asset path. For
         /// example, "Fonts/A.ttf#A" loads "Fonts/A.ttf". An empty first part leaves the current
-        /// typeface unchanged.
+        /// typeface unchanged. The caret is not moved, so this can run while the user is typing.
         /// </summary>
         private void updateFont(PCL.CustomEditor element)
         {
@@ -169,9 +214,19 @@
                     Control.SetTypeface(typeRegular, Android.Graphics.TypefaceStyle.Normal);
                 }
             }
-            // This runs whether or not a font was applied. It moves the caret to the end of the
-            // current text.
-            Control.SetSelection(Control.Text.Length);
+        }
+
+        private void updatePadding(PCL.CustomEditor element)
+        {
+            // Padding values are rounded to whole numbers and passed to SetPadding as raw pixels
+            // with no density scaling. Convert.ToInt32 rounds halves to even, so 2.5 becomes 2
+            // and 3.5 becomes 4.
+            int left = Convert.ToInt32(element.Padding.Left);
+            int top = Convert.ToInt32(element.Padding.Top);
+            int right = Convert.ToInt32(element.Padding.Right);
+            int bottom = Convert.ToInt32(element.Padding.Bottom);
+
+            Control.SetPadding(left, top, right, bottom);
         }
 
     }
